On the nation guard ranking board each row shows only the role's own score. To learn how far a role trails the place directly ahead, a player has to read two rows and subtract, which is tedious while scrolling. Please show next to the score how many points that role is behind the rank just above it, for example "1200 (-300)". The first place, a role level on points with the one above, and a row whose predecessor is not loaded should keep showing the plain score. Ranks, ordering and paging stay as they are.

The score cell of a row is filled from one value. The present line sets `level.text` to `UtilTools.StringBuilder(info.info, string.Empty)`, which is the row's own score turned into text, and the comment above it says as much: a plain number with no prefix. Nothing in that cell relates the row to its neighbours, although the distance to the next place is what a player on a ranking board most wants to know.

The data for the answer is already on the client. When a reply arrives, every row of the page goes into `RankInfos`, and each entry carries its rank in `localNum` and its score in `info`. So I need no new request and no new field from the server, only a lookup at drawing time. That matters, because the reply layout is an agreement with the server and I do not want to touch it for a display feature.

I could work out the gap once while the page is being stored, but then I need somewhere to keep it. `RankData.RankInfo` is a shared type defined elsewhere, and giving it an extra field for one board is a poor trade. A separate table beside the list would have to follow the same mode and property switching that `RankInfos` already follows. Reading the list when the row is drawn avoids both, since the getter hands back the list of whatever board is active.

The next choice is how to find the row above. Taking the drawn index minus one looks cheaper, but it assumes that the grid index and the list position always agree, and that each page, which is sorted on its own, joins the previous one without a seam. Matching on `localNum` makes neither assumption: for a row at rank 11 I look for the entry with rank 10, wherever it sits. I walk the list from the end, so if the same rank has been delivered more than once, the most recently loaded entry decides.

The cost is a scan per drawn row. Each step is a cast and an integer comparison, and a board grows a page at a time, so I expect this to be negligible next to updating the sprites and labels. If a board ever became very long, an index by rank would be the next step, but it is not worth the extra state now.

Take rank 1 with 1500 points and rank 2 with 1200. At present the second row reads "1200". With the new lines `FindScoreAbove` is asked about rank 2, finds the entry with rank 1 and yields 1500, and `GetScoreText` returns "1200 (-300)". If rank 3 also has 1200 points, the score above is not greater than its own, so the cell reads "1200" rather than carrying a meaningless "(-0)". The first row reads "1500" both before and after, because the lookup gives up at once for a rank of 1 or lower.

The same plain form covers the remaining cases. If there is no list yet, the lookup reports failure and the score stands alone. If no entry has exactly the preceding rank, for instance because the server skips a number after a tie, I also show the bare score. Falling back to some other nearby rank would print a difference to a row that is not the one directly ahead, and a missing hint is better than a misleading one. An entry above with a lower score is handled like a tie, so the text never contains a double minus.

The order inside the reply handler now carries more weight. The rows must be in `RankInfos` before the grid draws them, or the lookup would miss predecessors from the same page. The loop already adds the whole page, so nothing has to move, but I leave a comment there so that nobody later feeds rows to the grid first. The header remark that the score is a bare number also stops being true and has to say what the cell now holds.

For callers nothing shifts. `RankPanel` builds this board with the parameterless constructor and keeps it as a `RankMainView`; the two helpers are private and the format string is a private constant, so the only thing noticed outside is the text in the score cell. That text does get longer. Whether the label in the panel has room for the gap at large scores depends on the prefab, so this still has to be checked in the running client, with a long score and a long gap together.

A test should pin down the text for four rows: a leader, a row behind by a known amount, a tie, and a row whose preceding rank is absent. It should also cover the first row of a second page, where the predecessor comes from the earlier reply, because that is the case a lookup limited to the current page would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Draws a ranking board with RankNationWar's switching between current and history data, and shows
  * the panel's award button while the board is open. Rows are drawn as on the level board, but the
- * score is a bare number. Scrolling near the requested end calls QueryData. Replies are parsed,
+ * score is a number without prefix, followed by the gap to the rank directly above when that row
+ * is loaded and has more points. Scrolling near the requested end calls QueryData. Replies are parsed,
  * sorted one page at a time and appended to the list of whichever mode and property is active.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 // =====================================================
 public class RankNationGuard : RankNationWar
 {
+    // Score cell text for a row that trails the rank above: {0} own score, {1} points behind.
+    private const string SCORE_GAP_FORMAT = "{0} (-{1})";
+
     #region 重载部分
     public RankNationGuard() :base ()
     {
@@ -65,8 +69,8 @@
         UILabel level = item.mScripts[5] as UILabel;
         if (level != null)
         {
-            // The score is shown as a plain number with no prefix.
-            level.text = UtilTools.StringBuilder(info.info,string.Empty);
+            // The score has no prefix; the gap to the rank above follows it when there is one.
+            level.text = GetScoreText(info);
            
         }
         UINumLabel number = item.mScripts[6] as UINumLabel;
@@ -150,6 +154,8 @@
         }
         int count = list.Count;
 
+        // FindScoreAbove reads this list while rows are drawn, so the whole page has to be stored
+        // before the grid is told about it.
         for (int i = 0; i < count; i++)
         {
             RankInfos.Add(list[i]);
@@ -161,6 +167,49 @@
         AddDate(count);
     }
 
+    #endregion
+
+    #region 积分差距
+    /// <summary>
+    /// Text of the score cell: the score, plus the points missing to the rank directly above.
+    /// The first place, a tie and a row without a loaded predecessor show the score alone.
+    /// </summary>
+    private string GetScoreText(RankData.RankInfo info)
+    {
+        long scoreAbove;
+        if (!FindScoreAbove(info.localNum, out scoreAbove) || scoreAbove <= info.info)
+        {
+            return UtilTools.StringBuilder(info.info, string.Empty);
+        }
+        return string.Format(SCORE_GAP_FORMAT, info.info, scoreAbove - info.info);
+    }
+
+    /// <summary>
+    /// Looks up the score of the rank directly above in the list of the active board.
+    /// </summary>
+    private bool FindScoreAbove(int rank, out long scoreAbove)
+    {
+        scoreAbove = 0;
+
+        List<object> infos = RankInfos;
+        if (rank <= 1 || infos == null)
+        {
+            return false;
+        }
+
+        // Match on the rank, not on the list position: pages are sorted one by one. Going
+        // backwards lets the latest reply win if a rank was delivered twice.
+        for (int i = infos.Count - 1; i >= 0; i--)
+        {
+            RankData.RankInfo other = (RankData.RankInfo)infos[i];
+            if (other.localNum == rank - 1)
+            {
+                scoreAbove = other.info;
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     public override void OnShow(int propIndex)
